The delay dialog writes every slider move and right-click straight into the shared per-track delay arrays, and it has no way back. A user who drags a slider too far, or right-clicks by accident and zeroes the envelope amount, has to find the old numbers by ear. The dialog should offer Ctrl+Z to step back through recent changes to the six delay values, and Escape to close it with those values restored to what they were when it opened. Filling the sliders on open should also draw only once instead of once per slider.

Today each of the six slider handlers copies its slider's value into `Window1.Delay`, `DelayBack`, `DelayFreq`, `DelayMod`, `DelayEnv` or `DelayWet` at index `t` and calls `Zeichne` at once. The arrays are the only state, and the old number is overwritten the moment it changes. There is no snapshot of it, so nothing can be undone. The right-click handler does the same with `DelayEnv`: it zeroes it, pushes zero into `slider5` and calls `SetAlphaLevel`.

Take a track with `Delay` at 0.3. The user drags `slider1` to 0.7 and finds it worse. Nothing in the dialog knows 0.3 any more; the array holds 0.7. With the change, the drag becomes one undo step. It is recorded when the drag starts and closed after half a second without further changes. Ctrl+Z writes 0.3 back into the array, moves `slider1` to it and redraws. Escape instead puts back the whole set of six values captured when the window loaded, then closes.

There is a second weakness. The comment on `SetSliders` admits that filling the sliders can redraw several times. Each `Zeichne` calls `Window1.makeKlang` and scans 401 samples twice, so that is waste. If the sliders have initial values in the markup, `ValueChanged` probably also fires during `InitializeComponent`. At that point `t` is still 0, so the handler would write into track 0 and draw before the canvas has a size. I add a `ready` flag that the handlers check first, and an `updating` flag that `SetSliders` holds while it assigns. The handlers still write the slider value back while `updating` is set, because a slider clamps a value outside its range and today that clamped value reaches the array. I keep that behaviour. They only skip the redraw and the undo bookkeeping, and the caller draws once afterwards.

For the undo state I read the six values for `t` into a `double[]`. Each slider assignment stores a slider value directly into these arrays, so they hold doubles. A `Stack<double[]>` holds earlier states, which needs `System.Collections.Generic`. The `System.Windows.Threading` import is already there, and a `DispatcherTimer` on the UI thread is the natural way to group a drag into one step. The first change of a group saves a `pending` snapshot, and every further change restarts the 500 ms timer. When the timer ticks, the group ends. The snapshot is pushed only if the values really differ from the current ones, so clicking a slider without moving it leaves no empty step.

The obvious alternative is a step per `ValueChanged`. A single drag fires dozens of those, and Ctrl+Z would crawl back one pixel at a time. Another is to hook the slider thumbs' drag events. That misses keyboard changes on a focused slider and clicks on the track. The timer treats all input sources the same.

Undo first closes any open group, so a change still inside its half second can be undone at once. Then it pops the newest state and applies it. Applying sets `updating`, fills the sliders, then writes the snapshot into the arrays a second time, and redraws once. The second write matters. If a stored value lies outside a slider's range, the clamped write-back during filling would otherwise replace it, and the undo would not restore exactly what was saved.

The snapshot for Escape is taken in `Window_Loaded` right after `t` is set and before the line that turns a stored zero `DelayFreq` into 0.5. If the track had `DelayFreq` 0, today the dialog leaves 0.5 in the array even when the user touches nothing. With Escape, the 0 goes back. That is what "as before opening" means. Closing with the title-bar button keeps today's behaviour: whatever the sliders set stays.

Escape calls `Close()` and does not set `DialogResult`. `Window1` creates the dialog with `new DelayDlg()`, and it still has to be checked whether it uses `Show` or `ShowDialog`. Setting `DialogResult` on a window opened with `Show` throws, and plain `Close()` works for both. I hook `PreviewKeyDown` on the window in the constructor, so the keys work even when a slider has focus. A focused slider would otherwise take the keys first. Both keys are marked handled. The `Closed` event stops the timer so it cannot tick after the window is gone.

The right-click reset becomes one undo step. It calls `BeginEdit` before zeroing `DelayEnv`. Setting `slider5` then fires its handler, which joins the same group, stores the same zero and redraws. The explicit `Zeichne` afterwards remains, so the existing comment stays true and only gains the note about the undo step.

There is a limit I accept. `Window1.MouseAlpha` and `Window1.SetAlphaLevel` change the alpha envelope, and that lives somewhere this dialog does not manage. Undo and Escape restore the six delay values only. The envelope drawn with the mouse, and the 0.2 level set on right-click, stay as they are. I keep undo to values the dialog itself owns rather than guessing at another class's storage.

Another edge case is Ctrl+Z with an empty history. It only closes the open group; if that group changed something, it becomes the step that is undone. With nothing recorded, the key does nothing. Escape before `Window_Loaded` has run is ignored, because the key handler checks `ready` first.

A test should pin down several things. Drag `slider1` from 0.3 to 0.7, wait for the timer, and Ctrl+Z: `Window1.Delay[t]` is 0.3 and `slider1` shows it. Two separate drags need two Ctrl+Z presses to get back to the start. A right-click followed by Ctrl+Z restores the previous `DelayEnv`. Open with `DelayFreq` 0, move `slider6`, press Escape: `DelayFreq` is 0 again and `DelayWet` has its old value. Finally, `Window_Loaded` should call `makeKlang` exactly once.

@@ -8,6 +8,7 @@
  * the canvas goes to Window1.MouseAlpha and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +30,44 @@
         /// </summary>
         private int t;
 
+        /// <summary>
+        /// The six delay values for t as stored when the window opened; Escape writes them back.
+        /// </summary>
+        private double[] original;
+
+        /// <summary>
+        /// Earlier states of the six delay values for Ctrl+Z, newest on top.
+        /// </summary>
+        private Stack<double[]> history = new Stack<double[]>();
+
+        /// <summary>
+        /// State before the edit group that is still in progress, or null when none is open.
+        /// </summary>
+        private double[] pending;
+
+        /// <summary>
+        /// True while the sliders are filled from the arrays; handlers then skip redraw and undo.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// False until Window_Loaded has set t; slider changes before that are ignored.
+        /// </summary>
+        private bool ready;
+
+        /// <summary>
+        /// Ends an edit group after a pause, so one drag becomes one undo step.
+        /// </summary>
+        private DispatcherTimer editTimer;
+
         public DelayDlg()
         {
             InitializeComponent();
+            editTimer = new DispatcherTimer();
+            editTimer.Interval = TimeSpan.FromMilliseconds(500);
+            editTimer.Tick += editTimer_Tick;
+            PreviewKeyDown += DelayDlg_PreviewKeyDown;
+            Closed += DelayDlg_Closed;
         }
 
 
@@ -61,26 +97,146 @@
 
 
             t = Window1.Track;
+            // Taken before the DelayFreq fix below, so Escape restores exactly what was stored.
+            original = ReadValues();
             // A stored zero for DelayFreq is replaced by 0.5 before the sliders are filled, so
             // slider3 opens at 0.5 instead of zero.
             if (Window1.DelayFreq[t] == 0) Window1.DelayFreq[t] = 0.5;
+            ready = true;
             SetSliders();
             Zeichne();
         }
 
         /// <summary>
         /// Setting a slider's Value raises its ValueChanged handler when the value differs, which
-        /// writes the same number back and redraws, so filling the sliders can redraw several
-        /// times.
+        /// writes the number back (clamped to the slider's range). While updating is set the
+        /// handlers neither redraw nor record an undo step, so the caller redraws once afterwards.
         /// </summary>
         private void SetSliders()
         {
-            slider1.Value = Window1.Delay[t];
-            slider2.Value = Window1.DelayBack[t];
-            slider3.Value = Window1.DelayFreq[t];
-            slider4.Value = Window1.DelayMod[t];
-            slider5.Value = Window1.DelayEnv[t];
-            slider6.Value = Window1.DelayWet[t];
+            updating = true;
+            try
+            {
+                slider1.Value = Window1.Delay[t];
+                slider2.Value = Window1.DelayBack[t];
+                slider3.Value = Window1.DelayFreq[t];
+                slider4.Value = Window1.DelayMod[t];
+                slider5.Value = Window1.DelayEnv[t];
+                slider6.Value = Window1.DelayWet[t];
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private double[] ReadValues()
+        {
+            return new double[] { Window1.Delay[t], Window1.DelayBack[t], Window1.DelayFreq[t],
+                Window1.DelayMod[t], Window1.DelayEnv[t], Window1.DelayWet[t] };
+        }
+
+        private void WriteValues(double[] v)
+        {
+            Window1.Delay[t] = v[0];
+            Window1.DelayBack[t] = v[1];
+            Window1.DelayFreq[t] = v[2];
+            Window1.DelayMod[t] = v[3];
+            Window1.DelayEnv[t] = v[4];
+            Window1.DelayWet[t] = v[5];
+        }
+
+        private static bool SameValues(double[] a, double[] b)
+        {
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a saved state into the arrays and sliders and redraws once. The values are
+        /// written again after the sliders are filled, so a slider clamping an out-of-range value
+        /// does not change what is restored.
+        /// </summary>
+        private void ApplyValues(double[] v)
+        {
+            WriteValues(v);
+            SetSliders();
+            WriteValues(v);
+            Zeichne();
+        }
+
+        /// <summary>
+        /// Called before a value changes; opens an edit group if none is open and restarts the
+        /// pause that ends it.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (updating) return;
+            if (pending == null) pending = ReadValues();
+            editTimer.Stop();
+            editTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the open edit group and keeps it as an undo step if it changed anything.
+        /// </summary>
+        private void EndEdit()
+        {
+            editTimer.Stop();
+            if (pending == null) return;
+            if (!SameValues(pending, ReadValues())) history.Push(pending);
+            pending = null;
+        }
+
+        private void editTimer_Tick(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Steps back one edit group. Only the six delay values are restored; the alpha envelope
+        /// changed by MouseAlpha or SetAlphaLevel stays as it is.
+        /// </summary>
+        private void Undo()
+        {
+            EndEdit();
+            if (history.Count == 0) return;
+            ApplyValues(history.Pop());
+        }
+
+        /// <summary>
+        /// Restores the six delay values held when the window opened and closes the window.
+        /// </summary>
+        private void RevertAndClose()
+        {
+            editTimer.Stop();
+            pending = null;
+            history.Clear();
+            if (original != null) ApplyValues(original);
+            Close();
+        }
+
+        private void DelayDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ready) return;
+            if (e.Key == Key.Escape)
+            {
+                RevertAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Undo();
+                e.Handled = true;
+            }
+        }
+
+        private void DelayDlg_Closed(object sender, EventArgs e)
+        {
+            editTimer.Stop();
         }
 
         private void Zeichne()
@@ -209,38 +365,50 @@
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.Delay[t] = slider1.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.DelayBack[t] = slider2.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.DelayFreq[t] = slider3.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void slider4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.DelayMod[t] = slider4.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void slider5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.DelayEnv[t] = slider5.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void slider6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!ready) return;
+            BeginEdit();
             Window1.DelayWet[t] = slider6.Value;
-            Zeichne();
+            if (!updating) Zeichne();
         }
 
         private void canvas1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -265,9 +433,10 @@
 
         private void canvas1_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Right click resets DelayEnv to zero; setting slider5 to it fires slider5's handler
-            // if the value changed, which stores the same zero and redraws before the explicit
-            // redraw below.
+            // Right click resets DelayEnv to zero as one undo step; setting slider5 to it fires
+            // slider5's handler if the value changed, which stores the same zero and redraws
+            // before the explicit redraw below.
+            BeginEdit();
             Window1.DelayEnv[t] = 0;
             slider5.Value = Window1.DelayEnv[t];
             Window1.SetAlphaLevel(t, 5, 0.2);
